An AI agent can keep treating a corpse as its dangerous enemy. A dead visible target is discarded, but an enemy known only from memory, through an injury or a police alarm, is accepted without checking that it is still alive. While the injury memory stays valid, a dead attacker also hides a living suspect from a police alarm. Remembered enemies should count only while they are alive, and a dead or missing one should give way to the next source. The order of preference should stay as it is.

Update chooses DangerousEnemy from three sources in a fixed order: the visible target, then the agent of a valid EnemyInjuredMe fact, then the agent of a valid PoliceAlarm fact. The first source is already filtered, since the summary above Update says that a dead VisibleTarget is dropped before the choice begins. The two remembered sources are not. Each one only asks whether the fact is non-null and then copies fact.Agent straight into DangerousEnemy.

The cause is that the validity of a fact and the life of its agent are different things. GetValidFact answers whether the memory still counts, probably by age or confidence, and nothing in these lines suggests that a death invalidates it. An attacker who injures this agent and is then killed can therefore remain the dangerous enemy until the memory fades. The visible path and the remembered path disagree about the same person: as soon as the body is dropped as a visible target, the injury fact can bring it back within the same call.

The second effect is worse than the first. The PoliceAlarm lookup runs only while DangerousEnemy is null. A dead attacker from the injury fact is not null, so the alarm is never consulted, and a living suspect it names is ignored. GOAPActionLookAtTarget accepts DangerousEnemy only when it is non-null and alive, so in that situation the action refuses to run even though there is somebody worth looking at.

Take an agent with no visible target, a valid EnemyInjuredMe fact whose agent A is dead, and a valid PoliceAlarm fact whose agent B is alive. Under the present lines the first block assigns A, the second block sees a non-null DangerousEnemy and is skipped, and Update ends with the dead A. Under the new lines the injury lookup yields null, the second condition holds, the alarm lookup yields B, and Update ends with B. If the alarm also names A, or there is no valid alarm, the present result is still the dead A, while the new result is null.

One simple alternative is a single check at the end of Update that nulls a dead DangerousEnemy. That removes the corpse but not the masking: in the example above it would turn A into null after the alarm had already been passed over, and B would stay ignored for as long as the injury fact is valid. The check has to sit at each source, before the code decides whether to move on to the next one.

Another alternative is to make GetValidFact reject facts with dead agents. That belongs to the memory, and other decision code probably asks it for events where the agent's death does not matter. Changing its answer would reach much further than the choice of an enemy. Whether a remembered agent is fit to be an enemy is a question for the blackboard, so I keep the rule here. Both lookups need exactly the same rule, so I put it in one private method, GetLivingFactAgent, which takes the event type and returns either a living agent or null. Update then reads as the plain order of preference.

A fact without an agent already falls through today, because assigning a null agent leaves DangerousEnemy null and the next condition still holds. I have to keep that, so the method tests the agent for null before it reads IsAlive. AgentHuman is fetched with GetComponent elsewhere in the program, so it is presumably a Unity component, and comparing it with null then also covers an agent whose object has been destroyed. The null test must come first in the condition, or a missing agent would throw instead of being passed over.

What a reader of DangerousEnemy can notice is that it is now null in some frames where it used to hold a dead agent. Null is already an ordinary result when no source applies, so code that reads the field should be prepared for it, but any reader that relies on a dead enemy staying there, for instance to finish an animation, still has to be checked. The choice is made once per Update, so an enemy that dies afterwards stays in the field until the next call. I say so in a comment on the field, because the liveness check in GOAPActionLookAtTarget remains useful for that reason.

One limit remains. Each lookup receives a single fact per event type. If two attackers have injured the agent and the memory returns the one who is dead, the living one is not found through this path. Whether the memory holds several facts of one type, and which it prefers, still has to be checked there. The result is no worse than today, since the dead attacker would be chosen in that case anyway.

A test should pin down the masked alarm first: dead attacker, living suspect, expect the suspect. Next come a dead agent in both facts, expecting null, and a fact with no agent, expecting the alarm to be tried. Two cases guard the order: a living attacker still wins over a living suspect, and a living visible target still wins over both. The comments that describe the choice at the top of the class file and above Update also have to mention the liveness condition, since they would otherwise promise any remembered agent.

@@ -1,7 +1,7 @@
 /*
  * Holds the AI state that an AgentHuman owner and its decision code share. Tuning groups are
  * serialized with the object; runtime flags, targets and timers are not. Each frame, Update picks
- * DangerousEnemy from a living visible target or from remembered facts, and PostUpdate retires
+ * DangerousEnemy from a living visible target or a remembered living agent, and PostUpdate retires
  * finished actions that ActionAdd queued. UpdateCombatSetting turns a remembered event into
  * changes to sight, attack type, defense or like, and Reset reloads level-dependent stats before
  * restoring health. Owner and ActionHandler must be assigned before Update, Reset or ActionAdd is
@@ -44,6 +44,10 @@
 	public bool IsPlayer =false;
 	[NonSerialized]
 	public Vector3 MoveDir = Vector3.zero;
+	/// <summary>
+	/// The enemy that the last Update chose, or null. It was alive at that moment, but it can die
+	/// before the next Update.
+	/// </summary>
 	[NonSerialized]
 	public AgentHuman DangerousEnemy;
 	[NonSerialized]
@@ -153,8 +157,9 @@
 	/// <summary>
 	/// Keeps the world-state TargetNode on the owner's current position. It then drops a dead
 	/// VisibleTarget before choosing DangerousEnemy in this order: the visible target, then the
-	/// agent of a valid EnemyInjuredMe fact, then the agent of a valid PoliceAlarm fact. If none of
-	/// these applies, it stays null.
+	/// agent of a valid EnemyInjuredMe fact, then the agent of a valid PoliceAlarm fact. A
+	/// remembered agent that is dead or missing is passed over, so that it cannot hide the next
+	/// source. If none of these applies, it stays null.
 	/// </summary>
 	public void Update()
 	{
@@ -170,27 +175,14 @@
 
 		this.DangerousEnemy =this.VisibleTarget;
 
-		Fact fact;
 		if (this.DangerousEnemy == null)
 		{
-			fact = Owner.Memory.GetValidFact(E_EventTypes.EnemyInjuredMe);
-			if (fact != null)
-			{
-				this.DangerousEnemy = fact.Agent;
-			}
+			this.DangerousEnemy = this.GetLivingFactAgent(E_EventTypes.EnemyInjuredMe);
 		}
 
 		if (this.DangerousEnemy == null)
 		{
-
-			fact = Owner.Memory.GetValidFact(E_EventTypes.PoliceAlarm);
-			if (fact != null)
-			{
-				this.DangerousEnemy = fact.Agent;
-
-
-			}
-
+			this.DangerousEnemy = this.GetLivingFactAgent(E_EventTypes.PoliceAlarm);
 		}
 
 	}
@@ -216,6 +208,26 @@
 	private void ActionDone(AgentAction action)
 	{
 		AgentActionFactory.Return(action);
+	}
+
+	/// <summary>
+	/// Returns the agent of the valid fact of the given type, or null when there is no such fact or
+	/// when its agent is missing or dead.
+	/// </summary>
+	private AgentHuman GetLivingFactAgent(E_EventTypes type)
+	{
+		Fact fact = Owner.Memory.GetValidFact(type);
+		if (fact == null)
+		{
+			return null;
+		}
+
+		AgentHuman agent = fact.Agent;
+		if (agent == null || !agent.IsAlive)
+		{
+			return null;
+		}
+		return agent;
 	}
 
 	public Vector3 GetEscapePoint()
